The GetOr and GetOrCreate helpers only accept fallback factories that take no arguments. A factory that needs to know which key is missing has to capture it in a fresh lambda at every call site, so a single shared builder such as a method group cannot be passed directly. Both the plain lookup and the storing lookup, with or without a lock, should also accept a factory that receives the missing key.

Today the value-returning GetOr and the four-argument GetOrCreate take a Func<Value>, and every other overload funnels into one of those two. The factory is called as valueIfNotExist() with no arguments, even though the method holds the key that was just found missing. So a caller who builds values from keys, for example a name to a loaded object, has to write something like () => Load(key) at each call. The closure repeats the key argument it is already passing, and a shared builder method cannot be handed in as it stands.

I want the key-aware form to become the real implementation. That keeps a single copy of the TryGetValue and lock logic. The existing Func<Value> overloads then become thin wrappers that adapt the factory with (Key missingKey) => valueIfNotExist(). I prefer this to adding parallel bodies next to the old ones. The locked GetOrCreate path has a lookup and an Add under the lock that I do not want to duplicate and risk letting drift. For GetOr I add a Func<Key, Value> overload and let the old one delegate to it. For GetOrCreate I add both the three-argument form, which passes a null synclock just as the existing Func<Value> three-argument overload does, and the four-argument form that holds the moved body. The only changes inside that body are the two factory calls, which become valueIfNotExist(key).

Overload resolution needs care. A zero-parameter lambda such as () => default(Value) converts only to Func<Value>. A one-parameter lambda converts only to Func<Key, Value>. Neither can convert to the generic Value parameter unless Value is itself a delegate type, so GetOrNew, GetOrCreateNew, GetOrCreateDefault and the value-taking overloads bind as before. The internal call from the Func<Value> three-argument GetOrCreate still passes a Func<Value> variable and a null, so it lands on the Func<Value> four-argument overload and then on the new core. In the wrappers I give the lambda parameter an explicit type so that the intent is clear. The doc comment about locking stays above the Func<Value> four-argument overload, and it is still true there because that overload delegates. I give the core a short summary that points back to it.

Take an example. With a dictionary holding "a" → 1, GetOrCreate("bb", k => k.Length, lockObj) finds no "bb", calls the factory with "bb" while holding lockObj, adds "bb" → 2 and returns 2. The same call for "a" returns 1 and never runs the factory. Under the current code the first case has to be written as GetOrCreate("bb", () => "bb".Length, lockObj). The result is the same, but the key is duplicated. Old calls like GetOrCreate("bb", () => 5) still store and return 5.

A test should check that the key-aware factory receives exactly the missing key. It should check that the factory is not invoked on a hit, for both GetOr and GetOrCreate, and with and without a synclock. It should check that GetOr does not store the result while GetOrCreate does. It should also check that the existing zero-argument overloads keep their results, including GetOrCreateDefault storing null.

@@ -54,9 +54,20 @@
 
         public static Value GetOr<Key, Value>(this IDictionary<Key,Value> dictionary, Key key, Func<Value> valueIfNotExist)
         {
+            return dictionary.GetOr(
+                key,
+                (Key missingKey) => valueIfNotExist());
+        }
+
+        /// <summary>
+        /// The factory receives the missing key, so one shared delegate can build a value for any key.
+        /// The dictionary is left unchanged.
+        /// </summary>
+        public static Value GetOr<Key, Value>(this IDictionary<Key,Value> dictionary, Key key, Func<Key, Value> valueIfNotExist)
+        {
             Value value;
             if (!dictionary.TryGetValue(key, out value))
-                return valueIfNotExist();
+                return valueIfNotExist(key);
             return value;
         }
 
@@ -140,6 +151,29 @@
         /// is no locking at all, and a concurrent Add of the same key throws.
         /// </summary>
         public static Value GetOrCreate<Key,Value>(this IDictionary<Key,Value> dictionary, Key key, Func<Value> valueIfNotExist, object synclock)
+        {
+            return dictionary.GetOrCreate(
+                key,
+                (Key missingKey) => valueIfNotExist(),
+                synclock);
+        }
+
+        /// <summary>
+        /// The factory receives the missing key. A null synclock selects the unlocked path below.
+        /// </summary>
+        public static Value GetOrCreate<Key,Value>(this IDictionary<Key,Value> dictionary, Key key, Func<Key, Value> valueIfNotExist)
+        {
+            return dictionary.GetOrCreate(
+                key,
+                valueIfNotExist,
+                null);
+        }
+
+        /// <summary>
+        /// Shared by every GetOrCreate overload; the factory receives the missing key. Locking works
+        /// as described for the Func&lt;Value&gt; overload above.
+        /// </summary>
+        public static Value GetOrCreate<Key,Value>(this IDictionary<Key,Value> dictionary, Key key, Func<Key, Value> valueIfNotExist, object synclock)
         {
             Value value;
             // Without a synclock this read takes no lock, so it is only as safe as the dictionary's
@@ -153,13 +187,13 @@
                         // is held, so a slow factory blocks every caller sharing that lock.
                         if (!dictionary.TryGetValue(key, out value))
                         {
-                            value = valueIfNotExist();
+                            value = valueIfNotExist(key);
                             dictionary.Add(key, value);
                         }
                     }
                 else
                 {
-                    value = valueIfNotExist();
+                    value = valueIfNotExist(key);
                     dictionary.Add(key, value);
                 }
             }
